A character model can be hidden but not brought back. Switching everything on again would also show parts that were inactive before, such as a spare weapon. A hidden character also keeps its hit collider, so something nobody can see can still be hit.

We want hiding to be reversible: the model and shadow return exactly as they were. The collider should be off while hidden and on again once the model is visible, even if other code makes it visible. Dead owners must not regain it, repeated hides must lose nothing, and setting up a model again must forget earlier hiding.

HideModel today makes two calls: SetActiveRecursively(false) on the owner's model, and the same on the shadow object. That clears the active flag on every object under both roots and keeps no trace of what the flags were. There is an IsHidden property for asking about the state, but nothing in the class undoes it, so a caller who wants the character back has to improvise.

The obvious improvisation is SetActiveRecursively(true) on the same two roots, and it gives the wrong result as soon as a model contains anything deliberately inactive. Take a model root with a body, a sword in use and a spare bow that is switched off, plus a shadow. Before hiding, four objects are active and the bow is not. After HideModel all five are inactive, and a recursive true then makes all five active, so the bow appears in the character's hands. The information needed to avoid that is lost at the moment of hiding, so the fix has to start there.

The second gap is the collider. The comment in Update says that removing it once the owner is dead stops the body from being hit again, so this is the collider that makes a character hittable. It is reached through base.collider, which means it sits on the container's own object, while HideModel only deactivates the owner's model and the shadow. The model is probably a child of the container, so a living character that has been hidden keeps an enabled collider and can still take a hit.

One way to cover both would be to deactivate the container itself. I reject that. Update would stop running on it, so the clean-up for dead owners would stop too. MotionController also finds the container through GetComponentInChildren on the owner and uses its transform straight away, and that lookup skips inactive objects, so a skill effect on a hidden character would fail with a null reference. The container stays active, and only the model, the shadow and the collider change state.

For the objects, I record each one that is active just before its hierarchy is switched off, and ShowModel sets only those active again. In the example the list holds the root, the body, the sword and the shadow. Showing activates those four and leaves the bow alone. Recording the active objects is simpler than recording every flag, because anything absent from the list is already in the state it should keep. Parents are recorded before their children, so they also come back in that order.

Recording only active objects makes a repeated hide safe as well. A second HideModel on a hidden model finds nothing active under either root, adds nothing and leaves the first record intact. If an effect object has been switched on under the model in the meantime, the second call picks it up and hides it too. With a snapshot that each call overwrites, the second hide would store an empty list and the character could never be restored.

The record must not outlive its purpose, though. Other code may hide through HideModel and then make the model active by itself, which works today and has to keep working. If the bow and sword are swapped after that and the character is hidden again, a leftover entry for the sword would bring it back wrongly. So a hide that begins while IsHidden is false clears the list first. The cost is small: if such code revives the model but forgets the shadow, and then hides again, the shadow is inactive at that point and is not recorded.

For the collider I switch enabled off instead of destroying it. Destroy takes effect at the end of the frame, so hiding and showing within one frame would leave a doomed collider beside a new one, and a new one would need its size and centre worked out again. A disabled collider keeps both. SetVirtualZ reaches it through GetComponent, which returns disabled components too, so its centre is still reapplied while the character is hidden and is correct when the collider returns.

I keep a reference to the collider that hiding switched off, not just a flag. A null reference then means that hiding has nothing to give back, which covers escorted characters and models with zero or negative scale, since those get no collider at all. It also means a collider that was already disabled for some other reason is not adopted, and so is never enabled by accident.

Code that reactivates the model without ShowModel needs care, because its character would otherwise reappear with a dead collider. Update therefore checks, when a collider is being held back, whether the model is active again, and enables the collider if so. For a character that was never hidden, the check ends at the null reference. I also test that the model still exists before asking IsHidden, because a hidden model may well be destroyed before its container is.

Death takes priority over showing. If the owner dies while hidden, Update still finds the disabled collider through base.collider and destroys it. If ShowModel is called before that Update runs, the model comes back as a body, but the collider is not enabled because the resume step asks IsDead first. A corpse is therefore never hittable, not even for a frame, because of this feature.

ShowModel copies the list to an array and clears it before activating anything. Activating an object runs its enable handlers, and if one of those ends up calling HideModel, changing the list in the middle of a foreach would throw. Entries destroyed in the meantime are skipped. Calling ShowModel with nothing recorded activates nothing, so it is safe on a character that was never hidden.

Setup can in principle run a second time on the same container, and any recorded objects would then belong to the previous model. It clears the record and gives back a suspended collider right after the owner is assigned. On a first Setup both steps do nothing. One thing still has to be checked in play: deactivating an animated object interrupts its animation, so whoever shows a character again probably needs to restart the clip it should be playing.

A test should hide and show a model that has one inactive child, and check that the child stays inactive while everything else returns. It should do the same with two hides in a row, and confirm that the collider is disabled in between and enabled after. Two more cases matter: reactivating the model directly and letting one Update pass, which must enable the collider, and killing the owner while hidden before showing, which must not.

@@ -5,8 +5,12 @@
  * on the attack skill component the owner carries. Update runs the base per-frame logic only for
  * non-pacifist owners and removes the collider once the owner is dead. Owner is assigned only in
  * Setup, so the other members need Setup to have run first.
+ * HideModel and ShowModel are a pair: hiding records which objects of the model and the shadow
+ * were active and switches the collider off, and showing brings back only what was recorded. If
+ * other code makes a hidden model active again, Update switches the collider back on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,7 +25,8 @@
 	{
 		base.SetVirtualZ(virtualZ);
 		// The collider exists only if Setup added one; its centre is reapplied from the owner's
-		// offset after the base class moves the model.
+		// offset after the base class moves the model. A collider switched off by HideModel is still
+		// found here, so its centre is right when it comes back.
 		if (base.GetComponent<BoxCollider>() != null)
 		{
 			base.GetComponent<BoxCollider>().center = this.owner.tintColliderOffset;
@@ -32,6 +37,9 @@
 	{
 		GameObject result = base.Setup(parent, modelPrefab, baseScale, invertModel, yOffset);
 		this.owner = parent.GetComponent<CharController>();
+		// Anything still recorded as hidden belongs to the model of an earlier Setup.
+		this.hiddenObjects.Clear();
+		this.ResumeCollider();
 		// Escorted characters and models with zero or negative scale get no collider.
 		if (this.owner.CharType != CharType.Escorted && baseScale > 0f)
 		{
@@ -115,6 +123,37 @@
 		to = this.weaponAnchorTo;
 	}
 
+	private void SuspendCollider()
+	{
+		// A collider that is already off is left alone: either an earlier HideModel suspended it,
+		// or it was disabled for a reason that showing the model must not undo.
+		Collider current = base.collider;
+		if (current != null && current.enabled)
+		{
+			current.enabled = false;
+			this.suspendedCollider = current;
+		}
+	}
+
+	private void ResumeCollider()
+	{
+		// A dead owner never gets its collider back; Update destroys it instead.
+		if (this.suspendedCollider != null && !this.owner.IsDead())
+		{
+			this.suspendedCollider.enabled = true;
+		}
+		this.suspendedCollider = null;
+	}
+
+	private void ResumeColliderIfVisible()
+	{
+		// The model may have been destroyed while it was hidden.
+		if (this.suspendedCollider != null && this.owner.model != null && !this.IsHidden)
+		{
+			this.ResumeCollider();
+		}
+	}
+
 	private void Update()
 	{
 		if (this.owner != null)
@@ -129,6 +168,8 @@
 			{
 				UnityEngine.Object.Destroy(base.collider);
 			}
+			// Covers models that were hidden by HideModel but made active again by other code.
+			this.ResumeColliderIfVisible();
 		}
 	}
 
@@ -145,8 +186,34 @@
 	{
 		// Hides both the owner's model and the shadow; IsHidden below checks only the model's
 		// active flag.
-		this.owner.model.gameObject.SetActiveRecursively(false);
-		this.shadowObject.gameObject.SetActiveRecursively(false);
+		// Hiding a visible model starts a fresh record. Hiding an already hidden one keeps the
+		// record and only adds objects that have become active since.
+		if (!this.IsHidden)
+		{
+			this.hiddenObjects.Clear();
+		}
+		this.HideHierarchy(this.owner.model.gameObject);
+		this.HideHierarchy(this.shadowObject.gameObject);
+		// The collider sits on the container, which stays active, so it is switched off separately.
+		this.SuspendCollider();
+	}
+
+	public void ShowModel()
+	{
+		// Undoes HideModel: only objects that were active when they were hidden come back, so
+		// parts that were switched off on purpose stay off. Does nothing if nothing was hidden.
+		// The record is emptied first because activating an object can run code that hides again.
+		GameObject[] recorded = this.hiddenObjects.ToArray();
+		this.hiddenObjects.Clear();
+		foreach (GameObject target in recorded)
+		{
+			// Objects destroyed while hidden compare equal to null.
+			if (target != null)
+			{
+				target.active = true;
+			}
+		}
+		this.ResumeColliderIfVisible();
 	}
 
 	public bool IsHidden
@@ -154,6 +221,26 @@
 		get
 		{
 			return this.owner.model.gameObject.active == false;
+		}
+	}
+
+	private void HideHierarchy(GameObject root)
+	{
+		// The whole hierarchy is recorded before any of it is switched off.
+		this.RecordActive(root.transform);
+		root.SetActiveRecursively(false);
+	}
+
+	private void RecordActive(Transform t)
+	{
+		// Parents are recorded before their children, so ShowModel restores them in that order.
+		if (t.gameObject.active)
+		{
+			this.hiddenObjects.Add(t.gameObject);
+		}
+		foreach (Transform child in t)
+		{
+			this.RecordActive(child);
 		}
 	}
 
@@ -187,4 +274,8 @@
 	private Transform weaponAnchor;
 	private Transform weaponAnchorFrom;
 	private Transform weaponAnchorTo;
+	// Objects that HideModel switched off and ShowModel has to switch on again.
+	private List<GameObject> hiddenObjects = new List<GameObject>();
+	// The collider HideModel switched off, or null when there is none to give back.
+	private Collider suspendedCollider;
 }
